The dispatcher holds back a repeated stream start by sleeping for a fixed 200 ms. It only does so when the repeat is for the same server that made the very last start. If a start on another server comes in between, a real repeat on the first server is no longer recognised and starts with no pause. The 200 ms is hard-coded, so it cannot be lengthened for slow tuners or turned off. Repeats should be recognised per server. The pause should be adjustable at runtime, with zero disabling it, and the remembered starts should be clearable.

Today three static strings, lastServerId, lastStreamUrl and lastQuality, remember the single most recent start. There are two start paths in ProcessTunerActivity. The first handles items whose command matches the table value, and it sleeps 200 ms only when lastServerId equals the incoming serverId and lastStreamUrl equals the incoming streamUrl. The second handles the remaining commands, and it also requires quality to equal lastQuality. After each start, both paths overwrite lastServerId and lastStreamUrl. Only the second path writes lastQuality.

Because there is only one slot, the memory is global rather than per server. Take three queue items: server "s1" with URL "u1", then "s2" with "u2", then "s1" with "u1" again. On the third item, lastServerId is "s2", so the equality test fails and the second start on s1 goes out at once. The pause exists to keep back an identical restart on the same server, but it is skipped here. The reason is unrelated traffic on another server. When several servers feed the same queue, this interleaving is the normal case.

The fix that follows from the data is to key the memory by server. A ConcurrentDictionary from serverId to a pair of URL and quality replaces the three statics. With the same three items, the third one looks up "s1", finds "u1" and sleeps. Meanwhile "s2" keeps its own entry with "u2", and nothing about s2 is disturbed.

I choose a concurrent dictionary rather than a plain one because of the new public entry points. Items are still processed one at a time on the observer task. A reset method, however, can be called from any thread, and a plain Dictionary could be cleared in the middle of a lookup. The delay value is an int behind a property that uses Volatile.Read and Volatile.Write from System.Threading, which the file already imports. A setter called from a UI or settings thread is then seen by the observer on its next item without a lock. The only new import is System.Collections.Concurrent.

The second part of the request is the delay itself. It becomes a public static RepeatStartDelayMs with a default of 200, so nobody who leaves it alone sees a different pause length. A value of zero or below disables the hold-back. The helper reads the property once per request into a local. A change made while a request is being evaluated therefore cannot produce a check against one value and a sleep of another. With the property set to 500, the s1 example above waits 500 ms. With it set to 0, the same item starts immediately and is never looked up.

I also add ResetRepeatTracking, which clears the dictionary. Once a caller knows every stream has been torn down, the old memory is misleading, and the next start on any server should go straight through. It is a one-line method. Nothing calls it automatically, so today's behaviour around Start and Stop does not change.

I considered keeping the three statics and adding a second dictionary next to them. That would leave two sources of truth, and both paths would have to keep them in step. Replacing the statics outright is simpler. They are private, and nothing outside the class can depend on them.

The two paths differ in small ways, and the shared helpers need to preserve those differences rather than flatten them. HoldBackRepeat takes a compareQuality flag. The first path passes false, so it still pauses on URL alone. The second path passes true, so it still also needs a matching quality. RememberStart takes an updateQuality flag for the same reason. The first path leaves the stored quality untouched, as it never wrote lastQuality before. The second path stores the new quality. For a server seen for the first time through the first path, the stored quality starts at StringTable.CachedString003(), which is the value lastQuality was initialised to.

The URL checks also differ between the paths. The first one excluded a stored URL that was null or equal to StringTable.CachedString003(). The second excluded null or empty. IsUsableUrl combines both checks, and the helper applies it to the stored URL and the incoming one. A stored URL can only come from a start that already passed the path's guard against the table value. Likewise, the initial state has no entry at all, where it used to hold that table value. So the merged check does not change which starts pause in either path's reachable cases.

Null handling needs care, because ConcurrentDictionary throws on a null key. Before, lastServerId.Equals(null) just returned false and the start went ahead. Now both helpers return early when serverId is null: nothing is remembered and nothing is held back. That matches the old outcome for a null server, where the equality test could never succeed. I keep quality.Equals(last.Item2) exactly as the old quality.Equals(lastQuality) was written. A null quality on a URL match still fails the way it did before, and the outer catch logs it and skips the item. Changing that is not part of this request.

One consequence of per-server memory should be stated plainly. Previously, a first-path start on s2 followed by a second-path start on s2 could compare against a quality that some other server had last set globally. Now the comparison uses s2's own remembered quality. That is the intended meaning of "same server, same stream", and I note it so nobody mistakes it for a regression.

Several comments become false and need updating. The class summary says the last server, URL and quality are kept in statics. The comment in StartObserver says the 200 ms sleeps delay every later item. Both branch comments describe the single-slot comparison. Each is reworded to talk about the per-server memory and the configurable delay. The StartObserver comment still warns that the sleep is synchronous and delays every later item, and that remains true because Thread.Sleep still runs on the observer task. The remark that the memory is updated right after the start is issued, not after it succeeds, still applies and stays.

Tests should cover four things. First, the interleaved case: s1/u1, s2/u2, s1/u1 pauses on the third item. Second, the second path does not pause when only the quality differs. Third, setting RepeatStartDelayMs to 0 skips the pause entirely, and a positive value is the length used. Fourth, ResetRepeatTracking makes an immediate repeat go through without pausing. A test can measure the pause by timing ProcessTunerActivity through the queue. It could also swap the delay to a large value and assert the elapsed lower bound, which is less flaky than asserting an upper bound.

The rest of ProcessTunerActivity keeps its behaviour: the stop, flag, record and stop-recording branches, their logging, and the order of calls to SetChannelFlag and StartStreamAsync. With the default of 200 and a single server, which is what the old global slot effectively assumed, the pauses happen exactly as before.

@@ -1,6 +1,7 @@
 using App.Resources;
 using SAT_IP_Transcoder.channels;
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -8,14 +9,31 @@
 {
     /// <summary>
     /// Consumes queued tuner activity items on one background task. Each item becomes a stream
-    /// start or stop, a flag change, or a recording call. The last server, URL and quality started
-    /// are kept in statics so an identical repeat can be held back.
+    /// start or stop, a flag change, or a recording call. The last URL and quality started are
+    /// kept per server so an identical repeat on that server can be held back.
     /// </summary>
     internal class ChannelDispatcher
     {
-        static string lastServerId = StringTable.CachedString003();
-        static string lastStreamUrl = StringTable.CachedString003();
-        static string lastQuality = StringTable.CachedString003();
+        // Last URL and quality started, keyed by server id. Interleaved starts on other servers
+        // do not hide a repeat on this one.
+        private static readonly ConcurrentDictionary<string, Tuple<string, string>> lastStarts = new ConcurrentDictionary<string, Tuple<string, string>>();
+        private static int repeatStartDelayMs = 200;
+        /// <summary>
+        /// Milliseconds to wait before a server starts the same URL it started last. Zero or a
+        /// negative value turns the hold-back off. Read once per start request.
+        /// </summary>
+        public static int RepeatStartDelayMs
+        {
+            get { return Volatile.Read(ref repeatStartDelayMs); }
+            set { Volatile.Write(ref repeatStartDelayMs, value); }
+        }
+        /// <summary>
+        /// Forgets every remembered start, so the next start on any server is not held back.
+        /// </summary>
+        public static void ResetRepeatTracking()
+        {
+            lastStarts.Clear();
+        }
         private static Task queueTask;
         public static void Start()
         {
@@ -43,7 +61,8 @@
             try
             {
                 // Items are handled one at a time in queue order. Processing is synchronous, so
-                // the 200 ms sleeps below delay every later item.
+                // the repeat hold-back sleeps below (RepeatStartDelayMs, 200 ms by default) delay
+                // every later item.
                 await foreach (var item in SAT_IP_Transcoder.main.Singleton.Instanz.GetQueueReader().ReadAllAsync(token))
                 {
                     try
@@ -88,20 +107,13 @@
                 }
                 else if (!streamUrl.Equals(StringTable.CachedString003()))
                 {
-                    // A repeat request for the same server and URL as the previous start waits 200
-                    // ms before starting again.
-                    if (lastServerId.Equals(serverId) && lastStreamUrl != null && streamUrl != null && !lastStreamUrl.Equals(StringTable.CachedString003()) && !streamUrl.Equals(StringTable.CachedString003()))
-                    {
-                        if (lastStreamUrl.Equals(streamUrl))
-                        {
-                            System.Threading.Thread.Sleep(200);
-                        }
-                    }
+                    // A repeat request for the URL this server started last waits
+                    // RepeatStartDelayMs before starting again.
+                    HoldBackRepeat(serverId, streamUrl, quality, false);
                     StreamManager.GetInstance().StartStreamAsync(serverId, streamUrl, NetworkHelper.GetFreePort(), serverPort, channelName, command, isVirtualChannel);
                     // Updated right after the start is issued, not after it succeeds, because
-                    // StartStreamAsync is not awaited.
-                    lastServerId = serverId;
-                    lastStreamUrl = streamUrl;
+                    // StartStreamAsync is not awaited. This branch keeps the remembered quality.
+                    RememberStart(serverId, streamUrl, quality, false);
                 }
             }
             else
@@ -145,20 +157,12 @@
                 else if (!streamUrl.Equals(StringTable.CachedString003()))
                 {
                     // Unlike the first branch, the delay here also requires the same quality as
-                    // last time. lastQuality is only updated in this branch.
-                    if (lastServerId.Equals(serverId) && !string.IsNullOrEmpty(lastStreamUrl) && !string.IsNullOrEmpty(streamUrl))
-                    {
-                        if (lastStreamUrl.Equals(streamUrl) && quality.Equals(lastQuality))
-                        {
-                            System.Threading.Thread.Sleep(200);
-                        }
-                    }
+                    // this server used last time. The remembered quality is only updated here.
+                    HoldBackRepeat(serverId, streamUrl, quality, true);
 
                     StreamManager.GetInstance().SetChannelFlag(serverId, quality);
                     StreamManager.GetInstance().StartStreamAsync(serverId, streamUrl, NetworkHelper.GetFreePort(), serverPort, channelName, command, isVirtualChannel);
-                    lastServerId = serverId;
-                    lastStreamUrl = streamUrl;
-                    lastQuality = quality;
+                    RememberStart(serverId, streamUrl, quality, true);
                 }
 
             }
@@ -186,5 +190,34 @@
                 }
             }
         }
+        // Sleeps RepeatStartDelayMs when the server's remembered URL matches the new one and, with
+        // compareQuality set, the remembered quality matches too.
+        private static void HoldBackRepeat(string serverId, string streamUrl, string quality, bool compareQuality)
+        {
+            int delay = RepeatStartDelayMs;
+            if (delay <= 0 || serverId == null || !IsUsableUrl(streamUrl))
+                return;
+            if (!lastStarts.TryGetValue(serverId, out var last) || !IsUsableUrl(last.Item1))
+                return;
+            if (!last.Item1.Equals(streamUrl))
+                return;
+            if (compareQuality && !quality.Equals(last.Item2))
+                return;
+            System.Threading.Thread.Sleep(delay);
+        }
+        private static bool IsUsableUrl(string url)
+        {
+            return !string.IsNullOrEmpty(url) && !url.Equals(StringTable.CachedString003());
+        }
+        // Remembers the start for its server. With updateQuality false the stored quality is kept,
+        // or set to the table default for a server seen for the first time.
+        private static void RememberStart(string serverId, string streamUrl, string quality, bool updateQuality)
+        {
+            if (serverId == null)
+                return;
+            lastStarts.AddOrUpdate(serverId,
+                key => Tuple.Create(streamUrl, updateQuality ? quality : StringTable.CachedString003()),
+                (key, previous) => Tuple.Create(streamUrl, updateQuality ? quality : previous.Item2));
+        }
     }
 }
